After assets finish loading, the game is meant to hold drawing back for a short settling period. That period currently adds up quiet ticks across interruptions, so drawing can resume moments after a fresh batch of loads. The hold should end only after an unbroken run of 31 quiet ticks. New loads, or a frame drawn during a cross-chunk fade-out, should restart it, even if loading screens sometimes last longer.

While WaitUntilAllAssetsAreLoadedBeforeTryingToDraw is set and no cross-chunk effect is fading out, DrawGame draws nothing and looks at Instance.RemainingItems. On each tick where that is 0 it raises WaitUntilAllAssetsAreLoadedBeforeTryingToDrawSuccessCount, and once the counter passes 30 it clears the flag. The stated intent is a safety margin after loading has finished. But nothing happens when RemainingItems is not 0: the counter keeps its value, so what is measured is the total of quiet ticks since the wait began, not how long things have been quiet.

Loading that arrives in batches shows the gap. Say there are 20 quiet ticks, then one tick with 4 items outstanding, then quiet again. Today the counter stays at 20 through the busy tick, and the 11th quiet tick after it brings the counter to 31 and ends the wait, so the second batch gets about a third of the margin. With 30 quiet ticks before the busy one, a single quiet tick afterwards is enough. Once the counter goes back to 0 on a busy tick, both cases need 31 quiet ticks after the last load.

The fade-out path has the same hole. IsCrossChunkEffectExit sends the call to the drawing branch even though the flag is still set, and RemainingItems is not consulted for the wait on those ticks. A count of 30 reached before the fade would survive it, and one quiet tick afterwards would finish the wait, whatever was requested in between. I therefore set the counter to 0 in the drawing branch too. I do it without testing the flag: when no wait is pending the counter has no use there, and an unconditional reset also keeps a leftover count from shortening the next wait. The fade itself is still drawn as before.

I considered raising the threshold instead, but a larger total has the same flaw, only later, and it would slow down every load that is already clean. Keeping the limit at 30 means an uninterrupted load behaves exactly as it does now: the 31st quiet tick clears the flag, resets the counter and still draws nothing itself. The cost is that assets trickling in can hold the screen longer, and if items were outstanding on every other tick the wait would not end until that stopped. That matches the purpose of the wait, though it is probably worth checking that nothing requests loads endlessly in the background.

A test should pin down three sequences: 31 quiet ticks in a row clear the flag on the last one; a busy tick after 20 quiet ones means 31 more are needed; and a fade-out tick in the middle of a pending wait leaves the flag set and the counter at 0. The comments that describe the counting, including the summary at the top, have to speak of an unbroken run, since the present one says outright that the ticks need not be consecutive.

@@ -1,6 +1,7 @@
 /*
- * Draws one frame and offers small viewport helpers. DrawGame first holds back drawing while
- * assets load, unless the first queued cross-chunk effect is fading out. After that it draws under
+ * Draws one frame and offers small viewport helpers. DrawGame first holds back drawing until
+ * assets have stayed loaded for an unbroken run of ticks, unless the first queued cross-chunk
+ * effect is fading out; a tick drawn that way restarts the run. After that it draws under
  * an IsRendering guard, which the finally block clears. In that pass it draws either a cutscene
  * with letterboxing, or the main-menu art, the inventory backdrops or the world map, then floating
  * texts, effects and debris. Screen space is the default, and only the world map, effects and
@@ -31,21 +32,29 @@
         if (this.WaitUntilAllAssetsAreLoadedBeforeTryingToDraw && !this.IsCrossChunkEffectExit) {
             CrossChunkEffect.SetRenderVariablesFromLastCrossChunkEffect(); //do this to make sure ActualWidth is up-to-date, and other such things
 
-            //once nothing is outstanding, we wait a number of ticks before allowing drawing, just to be safe
+            //once nothing is outstanding, we wait a number of ticks in a row before allowing drawing, just to be safe
             if ( Instance.RemainingItems == 0 ) {
-                // The counter rises only on ticks with nothing outstanding and is not reset when
-                // items appear again, so those ticks need not be consecutive.
+                // Only an unbroken run of ticks with nothing outstanding counts; the branch below
+                // starts the run over as soon as items appear again.
                 this.WaitUntilAllAssetsAreLoadedBeforeTryingToDrawSuccessCount++;
-                // The 31st qualifying tick ends the wait, and the counter goes back to 0 for any
+                // The 31st tick of the run ends the wait, and the counter goes back to 0 for any
                 // later wait; that tick itself still draws nothing.
                 if (this.WaitUntilAllAssetsAreLoadedBeforeTryingToDrawSuccessCount > 30) {
                     //if we've gone enough ticks, then we can allow it to quit
                     this.WaitUntilAllAssetsAreLoadedBeforeTryingToDraw = false;
                     this.WaitUntilAllAssetsAreLoadedBeforeTryingToDrawSuccessCount = 0;
                 }
+            } else {
+                // A quiet spell between two batches of loads is not the end of loading, so the
+                // ticks counted before this one say nothing about the items outstanding now.
+                this.WaitUntilAllAssetsAreLoadedBeforeTryingToDrawSuccessCount = 0;
             }
         } else {
             //otherwise, we're okay to just continue...
+            // A fade-out can get here while the wait is still pending. The wait does not check for
+            // outstanding items on a drawn tick, so such a tick breaks the run and the wait
+            // resumes from 0.
+            this.WaitUntilAllAssetsAreLoadedBeforeTryingToDrawSuccessCount = 0;
 #endregion
 
             UnityRenderer.Debug_NumberOfDrawImageCallsToHonorThisCycle++;
